The revive circle misbehaves when its transitions overlap. If it is torn down while still growing, the growth carries on beside the shrink and can go on changing the circle's scale after it has been handed back, spoiling its next use. Tearing it down twice during the shrink also hands it back twice. We want a single size transition at a time, with an interrupted one continuing from the current size in proportionate time, and nothing running on a returned circle. The in/out clip choice, now written out twice, should live in one place. Uninterrupted circles must look as they do today.

The circle has two kinds of transition: its size, driven by DOTween, and its in or out clip, driven by the `Animation` component. Neither has an owner. `Initialize` starts a `DOScale` to 1 and forgets about it, `TearDown` starts a `DOScale` to 0 and forgets about that, and the clip choice is spelled out in full in both `Initialize` and `Execute`. As long as each step finishes before the next begins, this works. The trouble starts when they overlap.

DOTween does not replace an earlier tween just because a new one targets the same property. A `TearDown` that arrives during the expansion therefore leaves two live tweens writing `localScale`. The shrink probably wins on screen while both are alive, since it is started later, but its `OnComplete` then calls `Destroy` while the growth may still have time left. `OnReturnInstance` only stops and disables the animation, so nothing there ends the growth.

Take an `expansionDuration` of 0.5 seconds, a `contractionDuration` of 0.2, linear easing on both and a `TearDown` 0.1 seconds in. The scale is then 0.2. Today the shrink ends at 0.3 seconds and `Destroy` runs, but the growth lives until 0.5 and takes the scale up to 1 on an instance that is no longer in use. If the pool hands that instance out again inside that window, the get hook sets the scale to zero and the leftover tween overwrites it on its next update, so the new circle can pop in at nearly full size instead of growing from nothing.

The second overlap is `TearDown` called twice during a shrink. Each call creates its own tween with its own `OnComplete(Destroy)`, so `Destroy` runs twice. For a pooled object that is probably worse than a visual glitch, because the same instance might be returned twice and later given to two owners. I know that `WorldUIViewController` calls `TearDown` on a circle it takes from the pool service; whether it can ever do so twice still has to be checked, but the class should not depend on that.

The fix is to route both size changes through one private method, `ScaleTo`, which first kills any tween on the transform and then starts the new one. `Kill` without completion does not fire `OnComplete`, which is exactly what I need: a replaced shrink takes its `Destroy` callback with it, and only the last shrink reports completion. `TearDown` still attaches `Destroy` itself, so growing never gains a callback.

I considered holding the running tween in a field and killing that. It is more targeted, but the growth tween normally kills itself on completion, and a stale reference becomes dangerous if tween recycling is switched on in DOTween, since the object may by then be driving something else. `transform.DOKill()` has no such bookkeeping. Its cost is that it ends every tween targeting this transform, including one that outside code might have started. I take it that the circle owns its own transform, because `Execute` already writes its position on every call, but a quick search for other tweens on it is worthwhile.

Killing alone would leave an awkward pace. A circle at scale 0.2 would spend the whole `contractionDuration` covering a fifth of the distance and linger on screen. So `ScaleTo` multiplies the full duration by the distance left, read from `localScale.x`, since both tweens scale uniformly. In the example the shrink takes 0.2 times 0.2, or 0.04 seconds, so `Destroy` runs at about 0.14 seconds with no growth left behind. An uninterrupted circle covers a distance of exactly 1 each way, so its durations and easings are what they are now.

The distance needs a clamp. Easings of the back or elastic family overshoot, so an interrupted growth may sit at 1.1, and without `Mathf.Clamp01` the shrink would run longer than its configured duration. At the other extreme, a `TearDown` right after `Initialize` finds a scale of 0 and gets a duration of 0. DOTween finishes such a tween on its next update and still calls `OnComplete`, so the circle is handed back promptly without `Destroy` running inside `TearDown`. An `Initialize` on a circle that is still shrinking also becomes well defined: the shrink and its pending `Destroy` are dropped and the circle grows from its current size.

`OnReturnInstance` needs its own `DOKill`, because a circle may be returned by some path other than `TearDown`, in the middle of its growth. In the ordinary path the hook probably runs from within the shrink's own `OnComplete`; DOTween allows a tween to be killed from its callback, so that is safe.

The clip side gets the same treatment with `PlayClipForFlag`, which reads the flag into `inEffect`, picks `reviveCircleIn` or `reviveCircleOut`, then adds and plays it in the same order as before. `Initialize` calls it unconditionally, and `Execute` keeps its comparison, so a playing clip is still not restarted while the flag holds steady. I leave the hard switch between clips alone: blending them would change how the effect looks, which is a separate decision. The header comment claims every expansion starts from nothing, which holds only for a circle fresh from the pool, so it has to be reworded.

A play mode test should pin down four things: a `TearDown` during growth calls `Destroy` once and leaves the scale at zero well past `expansionDuration`; two `TearDown` calls during one shrink still produce one `Destroy`; a `TearDown` immediately after `Initialize` does reach `Destroy`; and a full growth followed by a full shrink takes the configured durations. Flipping the flag between two `Execute` calls should switch the clip once.

@@ -1,9 +1,13 @@
 /*
  * Shows a revive circle at an entity. `Initialize` plays the in or out clip depending on the
- * friendly-revive flag and grows the circle from scale 0 to 1. The get hook resets the scale to
- * zero, so every expansion starts from nothing. Each `Execute` swaps the clip when the flag
+ * friendly-revive flag and grows the circle to scale 1. The get hook resets the scale to zero, so
+ * a circle fresh from the pool grows from nothing. Each `Execute` swaps the clip when the flag
  * changes, spins the circle while the flag is set and follows the target. `TearDown` shrinks the
  * circle to zero and then calls `Destroy`.
+ *
+ * Only one scale tween runs at a time. Starting one kills the one before it, along with that
+ * tween's callback, and carries on from the current scale in a matching share of the full
+ * duration. The return hook kills whatever is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +48,8 @@
 
     protected internal override void OnReturnInstance()
     {
+        // A tween left alive here would go on scaling the instance after its return.
+        transform.DOKill();
         animation.Stop();
         animation.enabled = false;
     }
@@ -53,28 +59,17 @@
         target = entity;
         var position = entity.position.value;
 
-        inEffect = Contexts.sharedInstance.gameState.isFriendlyReviveEffect;
-        if (inEffect)
-        {
-            animation.AddClip(reviveCircleIn, reviveCircleIn.name);
-            animation.Play(reviveCircleIn.name);
-        }
-        else
-        {
-            animation.AddClip(reviveCircleOut, reviveCircleOut.name);
-            animation.Play(reviveCircleOut.name);
-        }
+        PlayClipForFlag();
 
         transform.position = position;
-        transform.DOScale(1f, expansionDuration)
-            .SetEase(expansionEasing);
+        ScaleTo(1f, expansionDuration, expansionEasing);
     }
 
     public void TearDown()
     {
-        // `Destroy` runs only after the shrink tween completes.
-        transform.DOScale(0f, contractionDuration)
-            .SetEase(contractionEasing)
+        // `Destroy` runs only after the shrink tween completes. Another call during the shrink
+        // replaces that tween together with its callback, so `Destroy` still runs once.
+        ScaleTo(0f, contractionDuration, contractionEasing)
             .OnComplete(Destroy);
     }
 
@@ -84,17 +79,7 @@
         // never restarted.
         if (inEffect != Contexts.sharedInstance.gameState.isFriendlyReviveEffect)
         {
-            inEffect = Contexts.sharedInstance.gameState.isFriendlyReviveEffect;
-            if (inEffect)
-            {
-                animation.AddClip(reviveCircleIn, reviveCircleIn.name);
-                animation.Play(reviveCircleIn.name);
-            }
-            else
-            {
-                animation.AddClip(reviveCircleOut, reviveCircleOut.name);
-                animation.Play(reviveCircleOut.name);
-            }
+            PlayClipForFlag();
         }
 
         if (inEffect)
@@ -104,4 +89,31 @@
         }
         transform.position = target.position.value;
     }
+
+    /// <summary>
+    /// Reads the friendly-revive flag into `inEffect` and plays the clip that belongs to it.
+    /// </summary>
+    private void PlayClipForFlag()
+    {
+        inEffect = Contexts.sharedInstance.gameState.isFriendlyReviveEffect;
+
+        var clip = inEffect ? reviveCircleIn : reviveCircleOut;
+        animation.AddClip(clip, clip.name);
+        animation.Play(clip.name);
+    }
+
+    /// <summary>
+    /// Replaces any running scale tween with one that goes from the current scale to
+    /// `targetScale`. `fullDuration` is the time for the whole way between 0 and 1.
+    /// </summary>
+    private Tween ScaleTo(float targetScale, float fullDuration, Ease easing)
+    {
+        // Killing does not complete the old tween, so its `OnComplete` never runs.
+        transform.DOKill();
+
+        // Clamped because an overshooting ease can leave the scale outside 0 to 1.
+        var distance = Mathf.Clamp01(Mathf.Abs(targetScale - transform.localScale.x));
+        return transform.DOScale(targetScale, fullDuration * distance)
+            .SetEase(easing);
+    }
 }
